Updating alert days in shift mode (type 2) with a negative adddays can store zero or a negative AlertDays for customers with a short interval. Such customers should be skipped and keep their stored value, just as rows without a positive interval already are.

UpdateAlertDays picks the rows to write by looking only at IntervalDays: it must be present and above zero. The shift comes later, inside the loop, where type 2 adds adddays to the value just before it is formatted into the UPDATE on dbo.BD_Btype. Nothing looks at the sum. The rule that only positive day counts are worth storing is therefore applied to the input and not to the number that ends up in AlertDays, and adddays is a plain int that can be negative.

Take a row with IntervalDays 20, type 2 and adddays -30. Today it passes the selection and the statement sets AlertDays to -10; with adddays -20 it sets 0. With the shift counted in the selection, both cases leave the row out and its stored AlertDays stays. A row with IntervalDays 45 and adddays -30 is still written as 15, and 30 with adddays 5 still gives 35.

I want the check in the selection and not as a skip inside the loop, because the empty-list branch follows directly after it. If every row falls to zero or below, the call then takes the existing path that counts as success and reports "0", and no empty batch goes to the database. Clamping to 1 is the other option, but it would invent a reminder period nobody asked for, while leaving a row alone is what the method already does with unusable values. Working out the shift once, as zero for any type other than 2, keeps the selection and the loop on the same number.

The caller will notice that fewer rows may be updated for a large negative shift, and the reported count should drop accordingly. Whether some screen uses a stored 0 to mean no reminder still has to be checked, though the present refusal of a zero IntervalDays suggests not. A test should pin sums of 1, 0 and -1 under type 2, a mixed list where only some rows survive, and type 1 with a negative adddays, which must still store IntervalDays as it is.

@@ -49,9 +49,15 @@
             }
             try
             {
-                // Only rows whose IntervalDays is present and above zero are written; rows with a
-                // null, zero or negative value are skipped and keep their stored AlertDays.
-                var reList = list.FindAll(a => a["IntervalDays"] != null && a.GetValue<int>("IntervalDays") > 0);//客户管理中发生业务到提醒天数
+                // Type 2 shifts each row by adddays, which may be negative: IntervalDays 30 with
+                // adddays 5 stores 35. Any other type value ignores adddays and stores
+                // IntervalDays unchanged.
+                int shift = type == 2 ? adddays : 0;
+                // Only rows whose IntervalDays is present and above zero, and still above zero
+                // after the shift, are written; the others are skipped and keep their stored
+                // AlertDays.
+                var reList = list.FindAll(a => a["IntervalDays"] != null && a.GetValue<int>("IntervalDays") > 0
+                    && a.GetValue<int>("IntervalDays") + shift > 0);//客户管理中发生业务到提醒天数
                 // With nothing to write the call still counts as success, and Msg reports "0" in
                 // the same count format as the normal path.
                 if (reList.Count == 0)
@@ -71,11 +77,9 @@
                         // A row without BTypeID falls back to 0 as the key.
                         int intervaldays = p.GetValue<int>("IntervalDays", 0);
                         int btypeid = p.GetValue<int>("BTypeID", 0);
-                        // Type 2 shifts each row by adddays: IntervalDays 30 with adddays 5 stores
-                        // 35. Any other type value stores IntervalDays unchanged and ignores
-                        // adddays.
-                        if (type == 2)
-                            intervaldays += adddays;
+                        // The selection above has already ruled out rows where this sum is zero or
+                        // less.
+                        intervaldays += shift;
                         // Both formatted values are ints, so the statement text receives only
                         // digits and a possible minus sign.
                         strSql += string.Format(" UPDATE dbo.BD_Btype SET AlertDays={0} WHERE BTypeID={1} ", intervaldays, btypeid);
